The URL decoder always turns '+' into a space. That is right for form-encoded query values but wrong for path segments, where '+' is a literal character and only %XY escapes are encoded. Callers need a way to decode with '+' kept as is. Current callers must behave exactly as before.

UrlDecode walks the zero-terminated input and copies into a malloc buffer sized by the input length. It handles three cases: a well-formed %XY escape becomes one byte, '+' becomes a space, and anything else is copied unchanged. The '+' rule is built into the loop with no way to turn it off. That fits application/x-www-form-urlencoded data. A path segment such as "C%2B%2B+notes" is different: there the '+' is a real plus sign, and turning it into a space silently changes the name.

I want to keep the existing two-argument UrlDecode signature and its results exactly as they are, because code elsewhere probably depends on the '+' behaviour. So I add a three-argument form that takes a plusAsSpace flag, and the old signature forwards to it with true. I prefer this over an optional parameter or a second decoder. An optional parameter changes the method's metadata shape. A second copy of the loop would duplicate the careful handling of a trailing '%' and of bad escapes. The only change in the loop is the '+' branch, which now also requires plusAsSpace. When the flag is false, '+' falls through to the final else branch and is copied literally, like any other byte. The bool gets the same MarshalAs U1 attribute that the other bool parameters in this class carry, to keep the style. The summary currently says flatly that '+' becomes a space, so I reword it to say this is the two-argument behaviour and document the new form.

Output size is unaffected: each input byte still yields at most one output byte, so the existing allocation and the count logic still hold. A decoded "%2B" is a plus sign under both settings, because escapes are handled before the '+' check. The edge cases around a lone trailing '%', or one character after it, do not touch the '+' branch, so they behave the same under either flag.

For example, "a+b%2B" currently decodes to "a b+" with *psize 4. With plusAsSpace false, it decodes to "a+b+" with *psize 4. The documented example "%41+b" still gives "A b" and 3 through the old form, and gives "A+b" and 3 with the flag false. A test should pin down both of these, plus the unchanged two-argument results.

@@ -34,10 +34,18 @@
 
     /// <summary>
     /// Decodes a zero-terminated URL-encoded byte string into a new malloc buffer that the caller
-    /// releases with free. A well-formed %XY escape becomes one byte and '+' becomes a space. Any
-    /// other byte is copied as is. For "%41+b" the output is "A b" and *psize is 3.
+    /// releases with free. A well-formed %XY escape becomes one byte and, in this form, '+' becomes
+    /// a space. Any other byte is copied as is. For "%41+b" the output is "A b" and *psize is 3.
     /// </summary>
     internal static unsafe byte* UrlDecode(sbyte* penc, uint* psize) {
+        return UrlDecode(penc, psize, true);
+    }
+    /// <summary>
+    /// Same as the two-argument form, but with plusAsSpace false a '+' is copied as a literal byte,
+    /// as in path segments where only %XY escapes are encoded. For "%41+b" the output is then "A+b"
+    /// and *psize is 3.
+    /// </summary>
+    internal static unsafe byte* UrlDecode(sbyte* penc, uint* psize, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool plusAsSpace) {
         // Counts output bytes without the terminator. A decoded %00 puts a zero inside the data,
         // so callers need this count rather than a scan for the first zero.
         uint count = 0u;
@@ -80,7 +88,8 @@
                     penc = percent;
                     *pOut = (byte)(*percent);
                 }
-            } else if (c == '+') {
+            } else if (c == '+' && plusAsSpace) {
+                // Without plusAsSpace, '+' falls through to the literal copy below.
                 *pOut = (byte)' ';
             } else {
                 *pOut = (byte)c;
